Closing a tab in a pane is final. Its folder, custom name, lock, colour and view settings are all discarded at once, and the only way back is to open a new tab and set everything up again by hand. Colour changes can already be undone, but an accidental close cannot. Each pane should remember its recently closed tabs, up to ten, and reopen them at their former position with their name, lock, colour and view intact. This should be possible from the tab's context menu and from a right-click on the "+" button. The window should also be able to trigger it, for example from a shortcut.

Closing a tab today goes through CloseTab. It finds the TabItem whose Tag is the browser and calls DetachTab, which unsubscribes the browser's events and removes its entries from browsers, looks and names. CloseTab then cancels the browser's background work, raises TabClosed and picks a neighbour to select. By the time changed() fires, the pane no longer holds anything about that tab: the name typed in the rename dialog, the colour chosen through ChangeAppearance, the locked folder and the view mode are all gone. The pane already knows how to capture exactly these pieces, because SessionSettings, Looks and Views exist so that a session can be saved. Nothing applies that capture to a single tab at the moment it is closed.

The cost is real because several things make a close easy to trigger by mistake. The context menu item carries Ctrl+W. A close that removes the selected tab silently selects a neighbour. There is an EditHistory for colours, but no undo path for the structural step of closing. A user who closes the wrong locked, coloured, renamed tab has to redo four separate actions to rebuild it.

My plan is to keep a short list of closed-tab records in the pane, oldest first. CloseTab fills it just before DetachTab, while names[browser] and looks[browser] are still registered. Each record holds what a session capture holds for one tab: the folder path, the name, browser.CaptureTabSession(name), a copy of the look, and browser.CaptureView(). It also holds the index the tab had in browsers. The list is capped at ten entries, and the oldest is dropped once an eleventh arrives. The records live in a private nested class, so nothing outside the pane depends on their shape.

For the folder I use LockedPath, then CurrentPath, then RequestedPath. This follows the same order as Paths but without the user-profile fallback. A tab that never got a folder has nothing worth bringing back, so such a close is not recorded at all. Preferring LockedPath matters for reopening. When AddTab receives settings whose Locked flag is set, it sets LockedPath from the path it is given, so passing the locked folder brings the lock back on the same folder.

Reopening should rebuild the tab the way Restore rebuilds saved tabs, not the way a plain "+" does. When restoring is set, AddTab calls browser.RestoreTabSession(path, settings); otherwise it only navigates. So the reopen path saves restoring, sets it to true, calls AddTab with the captured path and settings, applies RestoreView with the captured view, recolours, and then puts the flag back. It calls changed() once afterwards, unless an outer operation was already restoring. This is the same save-and-restore pattern MoveTabFrom uses, and it gives one notification per reopen instead of one from the selection change plus one from AddTab.

AddTab currently always appends with a fresh TabAppearance. I considered reopening at the end and then calling MoveTabFrom(this, browser, index) to reposition. That would attach the tab with the wrong look first, then detach and re-insert the TabItem, with an extra Renumber and RefreshAppearance for nothing. It is simpler to let the private AddTab accept an optional look and an optional index, and forward them to AttachTab, which already takes both.

The defaults (no look, index -1) keep every existing call behaving exactly as before: a default TabAppearance and position browsers.Count. The public one-argument AddTab still forwards as AddTab(path, null), which resolves to the same private method through the optional parameters. Restore's call with two arguments is unaffected.

The index is clamped with Math.Min(index, browsers.Count), because the pane may have shrunk since the close. Take four tabs and close the one at index 2: the record gets Index 2 and Count drops to 3. Reopening inserts at min(2, 3) = 2, so the tab lands back between its old neighbours. Now close the tab at index 3 of four, then close two more: Count is 1. Reopening that first record inserts at min(3, 1) = 1, the end of the strip. Under the present lines, both cases simply end with the tab gone.

There are two ways to reopen from the UI. First, each tab's context menu gets a "Rouvrir l’onglet fermé" item that reopens the most recently closed tab of the pane. The menu's Opened handler already recomputes states on every opening, so the item is enabled only when the list is non-empty, and its tooltip shows the label of the tab it would bring back.

Second, the "+" button gets its own context menu listing every remembered tab, most recent first. The header's PreviewMouseRightButtonUp handler already walks up from the clicked element and returns as soon as it meets a Button. That leaves right-clicks on "+" to the button itself, so the new menu does not compete with the display-mode menu on empty header space. The menu is rebuilt in ContextMenuOpening and the opening is cancelled (e.Handled) when nothing was closed, so right-clicking "+" in a fresh pane shows nothing rather than an empty popup. Each entry's header is a TextBlock rather than a string, because a MenuItem would turn an underscore in a folder name such as C:\mes_docs into an access key. Each item captures its record rather than an index, and the reopen first removes that record from the list. A stale click after another reopen therefore does nothing instead of reopening the wrong tab. The button's tooltip gains a line saying that a right-click reopens closed tabs.

For the window there is a public parameterless ReopenClosedTab() that returns the new browser, or null when nothing was closed, plus a CanReopenTab property. The owner can bind a shortcut to these in the same way it probably binds Ctrl+T to AddTab. The existing TabClosed event is left alone and still fires once per close.

Restore has to forget the list. It tears down every browser and rebuilds the pane from a saved layout. Offering to reopen a tab from the replaced layout, at an index that refers to the old strip, would be confusing. I clear the list next to the other collections that Restore already clears. Moves between panes are not recorded, since they go through DetachTab directly and the recording lives only in CloseTab. A tab dragged to the other pane therefore is not offered for reopening in its source. The class comment at the top also needs a sentence about closed tabs.

Edge cases I want covered:

- Closing the last tab is still refused by CloseTab's Count check before anything is recorded.
- The look is copied both when it is stored and when it is reapplied, so a reopened tab never shares a TabAppearance instance with the record. This matches how Looks and ChangeAppearance copy.
- An undo of a colour change on the closed browser still does nothing, because ChangeAppearance's apply checks browsers.Contains(browser), and the reopened tab is a new browser from the factory.

A test should close a renamed, locked, coloured tab in the middle of four tabs and check that ReopenClosedTab() brings it back. After the reopen, Headers at that index should show the old name, Looks at that index should equal the old look, and the browser's LockedPath should be set again. The test should also check that CanReopenTab is false afterwards. It should pin down the cap by closing eleven tabs and confirming that the first one cannot come back. It should confirm that Restore empties the list. Finally, it should confirm that a tab dragged to the other pane is not offered for reopening in its source pane.

@@ -7,7 +7,9 @@
  * The restoring flag silences the changed callback during bulk work, so one notification follows a
  * move or restore. Session state is captured through the Paths, SessionSettings, Looks and Views
  * properties. RestoreLooks and RestoreViews match entries by tab position, so they must run after
- * Restore has rebuilt the tabs.
+ * Restore has rebuilt the tabs. Closing a tab remembers its folder, name, lock, look and view in a
+ * short list, so a closed tab can be reopened at its former position from the tab menu or from the
+ * add button's menu; Restore forgets that list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private readonly Dictionary<FilePane, TabAppearance> looks = new Dictionary<FilePane, TabAppearance>();
         private readonly Dictionary<FilePane, Action> detachBrowser = new Dictionary<FilePane, Action>();
         private readonly Dictionary<FilePane, string> names = new Dictionary<FilePane, string>();
+        /// <summary>
+        /// Recently closed tabs, oldest first; CloseTab appends, reopening removes the entry, and
+        /// Restore empties the list. At most MaxClosedTabs entries are kept.
+        /// </summary>
+        private readonly List<ClosedTab> closed = new List<ClosedTab>();
+        private const int MaxClosedTabs = 10;
         /// <summary>
         /// Normalized folders that are open in more than one tab, as supplied through
         /// MarkDuplicatePaths; comparison ignores case.
@@ -106,7 +114,28 @@
             // active folder.
             var add = Ui.Button(L10n.T("+"), () => AddTab(Active == null || Active.CurrentPath == null
                 ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) : Active.CurrentPath));
-            add.ToolTip = L10n.T("Nouvel onglet · Ctrl+T");
+            add.ToolTip = L10n.T("Nouvel onglet · Ctrl+T") + "\n" + L10n.T("Clic droit : rouvrir un onglet fermé");
+            // The header's own right-click handler leaves buttons alone, so this menu owns
+            // right-clicks on the add button. It is rebuilt at each opening and stays shut when
+            // nothing was closed.
+            add.ContextMenu = new ContextMenu();
+            add.ContextMenuOpening += (s, e) =>
+            {
+                add.ContextMenu.Items.Clear();
+                if (closed.Count == 0) { e.Handled = true; return; }
+                // Most recently closed first, matching the order in which they would be reopened.
+                for (int i = closed.Count - 1; i >= 0; i--)
+                {
+                    var entry = closed[i];
+                    // A TextBlock header keeps underscores in folder names from becoming access
+                    // keys.
+                    var reopen = new MenuItem { Header = new TextBlock { Text = entry.Label }, ToolTip = entry.Path };
+                    // The entry itself is captured, so a click after another reopen can't pick the
+                    // wrong tab.
+                    reopen.Click += (o, a) => ReopenClosedTab(entry);
+                    add.ContextMenu.Items.Add(reopen);
+                }
+            };
             add.FontSize = 20; add.Padding = new Thickness(10, 1, 10, 3); add.Margin = new Thickness(6, 0, 0, 3);
             DockPanel.SetDock(add, Dock.Right);
             header.Children.Add(add);
@@ -300,9 +329,10 @@
 
         public FilePane AddTab(string path) => AddTab(path, null);
         /// <summary>
-        /// settings come from a saved session and are null for ordinary new tabs.
-        /// </summary>
-        private FilePane AddTab(string path, TabSessionSettings settings)
+        /// settings come from a saved session or a closed tab and are null for ordinary new tabs;
+        /// look and index, when given, set the tab's appearance and position.
+        /// </summary>
+        private FilePane AddTab(string path, TabSessionSettings settings, TabAppearance look = null, int index = -1)
         {
             var browser = create();
             // An empty name means the tab shows its automatic position number.
@@ -311,9 +341,11 @@
                 browser.LockedPath = CopyEngine.Normalize(Environment.ExpandEnvironmentVariables(path.Trim().Trim('"')));
             browser.BorderThickness = new Thickness(0);
             browser.CornerRadius = new CornerRadius(0);
-            // The new tab is appended with a default appearance and then selected, which shows it
-            // through SelectionChanged.
-            var item = AttachTab(browser, tabName, new TabAppearance(), browsers.Count);
+            // The new tab is inserted at the requested position, or appended when none is given,
+            // with the supplied or a default appearance, and then selected, which shows it through
+            // SelectionChanged.
+            int position = index < 0 ? browsers.Count : Math.Min(index, browsers.Count);
+            var item = AttachTab(browser, tabName, look ?? new TabAppearance(), position);
             tabs.SelectedItem = item;
             if (!string.IsNullOrEmpty(path))
             {
@@ -362,6 +394,10 @@
             };
             item.ContextMenu.Items.Add(rename);
             item.ContextMenu.Items.Add(close);
+            var reopenClosed = new MenuItem { Header = L10n.T("Rouvrir l’onglet fermé") };
+            // Reopens the most recently closed tab of this pane, whichever tab the menu belongs to.
+            reopenClosed.Click += (s, e) => ReopenClosedTab();
+            item.ContextMenu.Items.Add(reopenClosed);
             var color = new MenuItem { Header = L10n.T("Changer la couleur…"), Icon = CommandIcons.Create("color") };
             color.Click += (s, e) =>
             {
@@ -425,6 +461,9 @@
                 // The last tab can't be closed, which matches the count check in CloseTab.
                 close.IsEnabled = Count > 1;
                 close.ToolTip = Count > 1 ? null : "Au moins un onglet reste ouvert dans chaque zone.";
+                // The tooltip names the tab that would come back.
+                reopenClosed.IsEnabled = closed.Count > 0;
+                reopenClosed.ToolTip = closed.Count > 0 ? closed[closed.Count - 1].Label : null;
             };
             // These handlers are kept in variables so the detach action can unsubscribe the same
             // instances.
@@ -472,6 +511,9 @@
             int selected = tabs.SelectedIndex;
             // The browser is known to be in this pane, so a matching item exists.
             var item = tabs.Items.Cast<TabItem>().First(t => t.Tag == browser);
+            // The tab's state is captured while its name and look are still registered, so a
+            // reopen can bring it back where it was.
+            RememberClosed(browser);
             DetachTab(browser, item);
             browser.CancelBackgroundWork();
             if (TabClosed != null) TabClosed(browser);
@@ -480,6 +522,60 @@
             if (tabs.SelectedIndex < 0) tabs.SelectedIndex = Math.Max(0, Math.Min(selected, Count - 1));
             Renumber(); if (!restoring) changed();
             return true;
+        }
+
+        /// <summary>
+        /// Records a closing tab's folder and state; a tab that never had a folder is not kept,
+        /// since reopening it would show nothing.
+        /// </summary>
+        private void RememberClosed(FilePane browser)
+        {
+            // The locked folder comes first, so a locked tab is reopened locked on the same folder.
+            string path = browser.LockedPath ?? browser.CurrentPath ?? browser.RequestedPath;
+            if (string.IsNullOrWhiteSpace(path)) return;
+            closed.Add(new ClosedTab
+            {
+                Path = path,
+                Name = names[browser],
+                Settings = browser.CaptureTabSession(names[browser]),
+                Look = looks[browser].Copy(),
+                View = browser.CaptureView(),
+                Index = browsers.IndexOf(browser)
+            });
+            // The oldest entry makes room once the list is full.
+            if (closed.Count > MaxClosedTabs) closed.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// True when this pane has a closed tab that can be reopened.
+        /// </summary>
+        public bool CanReopenTab => closed.Count > 0;
+
+        /// <summary>
+        /// Reopens the most recently closed tab; returns null when nothing was closed.
+        /// </summary>
+        public FilePane ReopenClosedTab() => closed.Count == 0 ? null : ReopenClosedTab(closed[closed.Count - 1]);
+
+        private FilePane ReopenClosedTab(ClosedTab entry)
+        {
+            // An entry already reopened from another menu is gone and reopens nothing.
+            if (!closed.Remove(entry)) return null;
+            FilePane browser;
+            // The tab is rebuilt the way Restore rebuilds saved tabs, so its navigation, tree and
+            // lock come back from the captured session rather than from a plain navigation.
+            bool previousRestoring = restoring;
+            restoring = true;
+            try
+            {
+                // The former position is clamped by AddTab, since the pane may have fewer tabs now.
+                browser = AddTab(entry.Path, entry.Settings, entry.Look.Copy(), entry.Index);
+                browser.RestoreView(entry.View);
+                RefreshAppearance();
+            }
+            finally { restoring = previousRestoring; }
+            // One notification covers the whole reopen, unless an outer operation is restoring.
+            if (!restoring) changed();
+            return browser;
         }
 
         internal bool SetTabLocked(FilePane browser, bool locked)
@@ -597,6 +693,8 @@
                 foreach (var pane in browsers) pane.CancelBackgroundWork();
                 foreach (var detach in detachBrowser.Values) detach();
                 detachBrowser.Clear(); browsers.Clear(); looks.Clear(); names.Clear(); tabs.Items.Clear(); content.Content = null;
+                // Tabs closed before the rebuild belong to the replaced layout and are forgotten.
+                closed.Clear();
                 var pathList = paths == null ? new string[0] : paths.ToArray();
                 for (int i = 0; i < pathList.Length; i++)
                     if (!string.IsNullOrWhiteSpace(pathList[i]))
@@ -681,5 +779,22 @@
         /// </summary>
         public void Refresh() { foreach (FilePane browser in browsers) browser.Refresh(); }
         public void CancelBackgroundWork() { foreach (FilePane browser in browsers) browser.CancelBackgroundWork(); }
+
+        /// <summary>
+        /// What CloseTab keeps of a tab: the same pieces a session capture stores for it, plus the
+        /// position it had.
+        /// </summary>
+        private sealed class ClosedTab
+        {
+            public string Path, Name;
+            public TabSessionSettings Settings;
+            public TabAppearance Look;
+            public FileViewSettings View;
+            public int Index;
+            /// <summary>
+            /// The tab's own name, when it had one, ahead of its folder.
+            /// </summary>
+            public string Label => Name.Length == 0 ? Path : Name + " · " + Path;
+        }
     }
 }
